When a form's relation names a data source or column that does not exist, building the joined data fails with a bare null error that identifies nothing. The failure should say which relation is broken and which data source or column is missing, so the report's author can fix it.

With relations requested, the loop over _dataRelations looks up both ends of each relation inline and hands the results straight to dataSet.Relations.Add. The string indexers on Tables and Columns return null for a name they do not know, and nothing checks that. A missing table therefore fails on the .Columns access, and a missing column goes into Relations.Add as a null argument. Neither failure carries the relation's name or the name that was not found. Relations refer to tables and columns by plain strings, so renaming a data source or changing its query probably leaves such a relation behind quite easily.

Take a relation "Rel1" from "Tabela"."id" to "Clientes"."id" when the set has no table "Clientes". Today that is a NullReferenceException. With the change it is an InvalidOperationException reading: The relation 'Rel1' refers to the data source 'Clientes', which does not exist. If "Clientes" is there but has no "id" column, the null argument error becomes: The relation 'Rel1' refers to the column 'id', which the data source 'Clientes' does not have.

Skipping a broken relation would be the other easy way out, but the report would then run on unjoined data and could print wrong figures without a word, so I keep it a failure. Catching whatever the loop throws and wrapping it would name the relation but not which of its four names is wrong. Both ends need the same two checks, so one private lookup serves them. A column name that was never filled in is null, and the Columns indexer rejects null with its own exception, so I look it up as an empty string and it gets the same message with empty quotes.

Relations whose names all resolve reach Relations.Add with the same columns as before, and a call without relations never gets to the lookup. The report engine asks for relations, so that is where the clearer message surfaces; whether anything there catches the old exception types specifically still has to be checked. Tests should pin a missing table and a missing column on each side, an unset column name, and a valid relation that still joins.

@@ -126,7 +126,9 @@
       }
       if (withRelations)
         foreach (ReportDataRelation relation in _dataRelations)
-          dataSet.Relations.Add(relation.Name, dataSet.Tables[relation.Table1].Columns[relation.Column1], dataSet.Tables[relation.Table2].Columns[relation.Column2]);
+          dataSet.Relations.Add(relation.Name,
+            getRelationColumn(dataSet, relation.Name, relation.Table1, relation.Column1),
+            getRelationColumn(dataSet, relation.Name, relation.Table2, relation.Column2));
       return dataSet;
     }
 
@@ -143,6 +145,21 @@
         dataSet.Tables.Add(table);
       }
       return dataSet;
+    }
+
+    /// <summary>
+    /// One end of a relation; a table or column that does not exist is reported with the relation's name.
+    /// </summary>
+    private static DataColumn getRelationColumn(DataSet dataSet, string relationName, string tableName, string columnName)
+    {
+      DataTable table = dataSet.Tables[tableName];
+      if (table == null)
+        throw new InvalidOperationException("The relation '" + relationName + "' refers to the data source '" + tableName + "', which does not exist.");
+      // the indexer throws on null, an empty name is simply not found
+      DataColumn column = table.Columns[columnName ?? string.Empty];
+      if (column == null)
+        throw new InvalidOperationException("The relation '" + relationName + "' refers to the column '" + columnName + "', which the data source '" + tableName + "' does not have.");
+      return column;
     }
 
     #region Xml
